At kick-off every field player of a team is given the same default region: the entry column on the middle row. That works for one outfield player per side. A team with two or more field players starts with all of them stacked in one region, and they also share a home to return to.

The pitch should lay each team out in its own half. The keeper stays before its goal. The field players are spread over the rows, in several lines when there are more of them than rows. The one-field-player case keeps exactly today's regions.

Today `startMatch` sets up each player inside the same loop that loads its character and builds its weapon. The placement is two lines of arithmetic. A goalkeeper gets column 0. Anyone else gets column `RegionX / 2 - 1`. Team B's column is mirrored with `RegionX - 1 - x`. The row is always `RegionZ / 2`. The region number goes into `DefaultRegion`, and `SetDefaultHomeRegion` does the rest. Nothing in that arithmetic depends on which field player it is. So every field player of a team ends up with the same region number.

With the default 12 by 5 grid, a team of one keeper and one field player gets columns 0 and 5, both on row 2. Team B gets columns 11 and 6. That is sensible. A team of one keeper and three field players puts all three field players in region (5, 2). The home region probably comes from the default region, so they also share a home whenever they fall back. The grid has five rows and a whole half of columns, and none of that is used.

I want a real formation built from the team's size. The placement needs to know how many field players a team has and which slot a player holds, so it cannot stay a per-player expression in the shared loop over `Players`. That loop runs over both teams together. I will drop the placement from that loop. After it, a new `placeTeam` goes over each team's own `Players`. It counts the non-keepers first, then hands each keeper its usual region and each field player a numbered slot. The order stays what it was relative to `GameUI.InitUI` and the team FSM start, so every default region is still set before any state runs.

The mirroring deserves a home of its own. Today it hides in `if(p.Team.Index == 1) x = RegionX - 1 - x;`. I will add a public `GetTeamRegion(team, col, z)`. Its column is counted from the team's own goal line, so 0 is the keeper's column, and it mirrors for team index 1. Both the keeper and the formation go through it. Any later team-relative query can use it instead of repeating the flip.

The formation itself sits in a public `GetFormationRegion(team, slot, count)`. Field players form lines of at most `RegionZ` players, so the number of lines is the ceiling of count over `RegionZ`. Players are shared as evenly as possible. Every line gets `count / lines`, and the first `count % lines` lines get one more. Line 0 is the front line, so it takes the extra players. It stands in the entry column `RegionX / 2 - 1`, the same column a field player gets today. Later lines step back toward the own goal.

The spacing comes from a new inspector field, `FormationLineGap`, with a default of 2. It is capped so the deepest line still stays in column 1 or higher when possible: `(front - 1) / (lines - 1)`, clamped between 1 and the gap. A player's column is never allowed below 0. With the default grid, two lines stand in columns 5 and 3. Three lines need a gap of 2 and still fit, so they stand in 5, 3 and 1. Four or five lines fall back to a gap of 1.

Within a line of k players, slot i goes to row `(i + 1) * RegionZ / (k + 1)` using integer division. That spreads the line evenly over the rows. It also gives distinct rows whenever k is at most `RegionZ`. When k is below `RegionZ`, the step `RegionZ / (k + 1)` is at least 1. When k equals `RegionZ`, the floor works out to exactly i.

The central check is that the common case does not move. For one field player, lines is 1, the gap is 0 and the line holds one player. The column is `RegionX / 2 - 1`. The row is `1 * RegionZ / 2`, which is the same integer as `RegionZ / 2`. On the default grid that is region (5, 2) for team A. For team B, `GetTeamRegion` flips it to (6, 2), exactly what the old mirror gave. Keepers use column 0 and row `RegionZ / 2`, so they get (0, 2) and (11, 2) as before. The existing scenes with one keeper and one field player per side should therefore behave identically. That matters because the tests reach the field player through `Players[1]` and wait on `GameOn`.

For a larger team, take three field players on the default grid. Today all three sit in (5, 2). With the new placement they form one line in column 5, on rows 1, 2 and 3. Seven field players make two lines. The front line takes four players, on rows 1, 2, 3 and 4 of column 5. The second line takes three, on rows 1, 2 and 3 of column 3. Team B mirrors those columns to 6 and 8.

I considered mirroring the rows for team B as well. The spreads for odd line sizes are already symmetric about the middle row. For even sizes, mirroring would at most shift the pattern by one row and gain nothing, so I keep rows unmirrored. Both teams then share the same z layout, which is also easier to reason about. I also considered treating only the first keeper as a keeper and sending extra keepers into the lines. That would change behaviour nobody asked about, so every `GoalKeeper` still goes before the goal, as today.

There are edge cases. `GetFormationRegion` needs a count of at least 1. `placeTeam` only calls it while slots remain, so a count of zero is never reached from inside, and the doc comment states the contract for outside callers. On a very narrow grid the front column may be 0 or negative. The column clamp then keeps every line on the field, at worst sharing the keeper's column. When there are more lines than columns between the front and column 1, the deepest lines pile up at column 0. The first case is a degenerate grid that the default 12 by 5 never produces. A row can never reach `RegionZ`, because `(slot - first + 1)` is at most the line's size.

The class summary gains one sentence saying that each team's default regions form its starting formation in its own half. The comment inside the old loop about the keeper and the entry column goes away with the placement it described. Its content now lives in the summary of `placeTeam`. Public names stay as they are, and `DefaultRegion`, `SetDefaultHomeRegion` and `GetRegion` are used exactly as before. `GetTeamRegion`, `GetFormationRegion` and `FormationLineGap` are additions only.

A test should pin down a few things. With the standard two-player teams, the default regions must be unchanged: numbers for (0, 2), (5, 2), (11, 2) and (6, 2), computed as z times `RegionX` plus x. A team with three field players should get three distinct regions in column 5. Seven field players should give the four-and-three split in columns 5 and 3, mirrored for team B. It is also worth checking that no two field players of one team share a region whenever the count fits in the available lines.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The field, centred on the origin, as a RegionX by RegionZ grid of regions (row 0 at the
 /// smallest z); the two teams, the ball's owner, the clock and the goals. Team A attacks toward +x.
+/// Each team's default regions form its starting formation in its own half.
 /// </summary>
 public class CSoccerPitch : CSceneSingleton<CSoccerPitch> {
 	public static float FieldWidth = 48f;
@@ -17,6 +18,11 @@
 	public int RegionZ = 5;
 	public float RegionWidth { get; private set; }
 	public float RegionHeight { get; private set; }
+	/// <summary>
+	/// Columns between two lines of field players, stepping toward the team's own goal; fewer
+	/// when the half is too short for every line.
+	/// </summary>
+	public int FormationLineGap = 2;
 	CRegion[] _regions;
 
 	public bool GameOn;
@@ -93,13 +99,9 @@
 			p.SetStat(p.Character.stat);
 			CFieldPlayer fp = p as CFieldPlayer;
 			if(fp != null) fp.BuildWeapon();
-
-			// The keeper stands before its goal, the field player in its entry column, both on
-			// the middle row.
-			int x = p.Role == CPlayerRole.GoalKeeper ? 0 : RegionX / 2 - 1;
-			if(p.Team.Index == 1) x = RegionX - 1 - x;
-			p.DefaultRegion = GetRegion(x, RegionZ / 2).No;
-			p.SetDefaultHomeRegion();
+		}
+		foreach(CSoccerTeam team in _team) {
+			placeTeam(team);
 		}
 
 		GameUI.InitUI();
@@ -179,6 +181,15 @@
 	}
 
 	/// <summary>
+	/// The region in column col counted from the team's own goal line (0 being the keeper's
+	/// column) and row z; team B's columns run from the +x end.
+	/// </summary>
+	public CRegion GetTeamRegion(CSoccerTeam team, int col, int z) {
+		int x = team.Index == 1 ? RegionX - 1 - col : col;
+		return GetRegion(x, z);
+	}
+
+	/// <summary>
 	/// The region under pos; a point off the field gives the nearest edge region.
 	/// </summary>
 	public CRegion FindRegion(Vector3 pos) {
@@ -186,4 +197,55 @@
 		int z = Mathf.Clamp((int)((pos.z + FieldHeight * 0.5f) / RegionHeight), 0, RegionZ - 1);
 		return GetRegion(x, z);
 	}
+
+	/// <summary>
+	/// Gives each player of the team its default region: keepers before their goal on the middle
+	/// row, the field players in the formation of GetFormationRegion, numbered in team order.
+	/// </summary>
+	void placeTeam(CSoccerTeam team) {
+		int fieldCount = 0;
+		foreach(CPlayerBase p in team.Players) {
+			if(p.Role != CPlayerRole.GoalKeeper) fieldCount++;
+		}
+
+		int slot = 0;
+		foreach(CPlayerBase p in team.Players) {
+			CRegion region;
+			if(p.Role == CPlayerRole.GoalKeeper) {
+				region = GetTeamRegion(team, 0, RegionZ / 2);
+			} else {
+				region = GetFormationRegion(team, slot, fieldCount);
+				slot++;
+			}
+			p.DefaultRegion = region.No;
+			p.SetDefaultHomeRegion();
+		}
+	}
+
+	/// <summary>
+	/// The starting region of field player slot (0 to count - 1, count at least 1) of the team.
+	/// Field players stand in lines of at most RegionZ, shared as evenly as possible with the
+	/// front lines taking the extra players. The front line holds the entry column and the others
+	/// step FormationLineGap columns back toward the own goal; each line is spread evenly over
+	/// the rows. A lone field player stands in the entry column on the middle row.
+	/// </summary>
+	public CRegion GetFormationRegion(CSoccerTeam team, int slot, int count) {
+		int lines = (count + RegionZ - 1) / RegionZ;
+		int front = RegionX / 2 - 1;
+		int gap = lines > 1 ? Mathf.Clamp((front - 1) / (lines - 1), 1, Mathf.Max(FormationLineGap, 1)) : 0;
+
+		// Find the line of the slot and the first slot of that line.
+		int line = 0;
+		int first = 0;
+		int inLine = count / lines + (count % lines > 0 ? 1 : 0);
+		while(slot >= first + inLine) {
+			first += inLine;
+			line++;
+			inLine = count / lines + (line < count % lines ? 1 : 0);
+		}
+
+		int col = Mathf.Max(front - line * gap, 0);
+		int z = (slot - first + 1) * RegionZ / (inLine + 1);
+		return GetTeamRegion(team, col, z);
+	}
 }
